A quad can show any rectangular region of a texture, but only upright. Atlases often store artwork turned on its side, and today the only way to straighten it is to rotate the object, which also turns its shape and anchor. Let the region be shown turned in 90-degree steps, set per quad in the inspector. Quads that leave the setting alone must keep their present texture coordinates, and the second UV set must not turn.

The first UV set is built straight from _UVs: each of the four vertices takes the region corner with the same name, so top-left gets the left edge and the top edge, and so on round the quad. Nothing among the public fields can change that pairing. A Rect with a negative width or height can mirror the picture, but no Rect can swap the roles of u and v, because u always follows the horizontal direction and v the vertical one. A sideways atlas entry therefore stays sideways unless the whole object is turned.

I want the turn to live in the UV assignment and leave the vertices alone, since size and anchor already mean something to whoever placed the quad. Rotating the positions would undo that placement. An integer count of quarter turns is enough: arbitrary angles would sample outside the rectangle and pull in neighbouring atlas entries, whereas quarter turns only hand the same four corners to different vertices. I define the direction as clockwise seen from the front of the quad, which needs saying in the tooltip because the opposite reading is just as natural.

The vertex order is top-left, top-right, bottom-left, bottom-right, so stepping through indices 0 to 3 does not go round the outline. I list the region corners clockwise and pair them with the vertex sequence 0, 1, 3, 2; a turn is then a plain shift along that sequence. Take _UVs at x 0.25, y 0, width 0.5, height 1. At present the top-left vertex gets (0.25, 1), top-right (0.75, 1), bottom-left (0.25, 0) and bottom-right (0.75, 0). With zero turns the new lines give exactly those values. With one turn, top-left gets (0.25, 0), top-right (0.25, 1), bottom-right (0.75, 1) and bottom-left (0.75, 0), so the picture's top edge runs down the right side.

The inspector can limit the value to 0 through 3, but a script can assign any integer to a public field. C# keeps the sign in a remainder, so -1 % 4 is -1 and would index before the start of the array. Adding 4 and taking the remainder again turns -1 into 3, which is one turn counter-clockwise, and 5 into 1. The field starts at 0, so components saved without it should load with the upright layout. The second UV set is written separately with its fixed 0 to 1 corners and stays as it is.

One consequence is worth knowing: an odd number of turns puts the region's width along the quad's height, so a non-square region may look stretched until _QuadSize is chosen to suit. I leave that to the user, because changing the size silently would move the quad's edges. A test should pin all four vertices for turns 0 to 3 with an off-centre, non-square region, check that -1 matches 3 and 4 matches 0, and confirm that positions and uv2 are equal across all of them.

@@ -14,6 +14,10 @@
 {
     public Vector2 _QuadSize = new Vector2(1.0f, 1.0f);
 	public Rect _UVs = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+    // Turns the _UVs region on the quad without moving its vertices; uv2 is not affected.
+    [Tooltip("Clockwise 90 degree turns of the texture region, seen from the front of the quad.")]
+    [Range(0, 3)]
+    public int _UVQuarterTurns = 0;
     public ZALNORIA_Enums.EWorldAxes _Axis;
     public ZALNORIA_Enums.EMeshAnchor _Anchor;
     public bool _AssignVertexColors = false;
@@ -93,10 +97,25 @@
         vertices[1] = m_vHorizontal * ( _QuadSize.x / 2.0f + m_vAnchorOffset.x) + m_vVertical * (_QuadSize.y / 2.0f + m_vAnchorOffset.y);
         vertices[2] = m_vHorizontal * (-_QuadSize.x / 2.0f + m_vAnchorOffset.x) + m_vVertical * (-_QuadSize.y / 2.0f + m_vAnchorOffset.y);
         vertices[3] = m_vHorizontal * ( _QuadSize.x / 2.0f + m_vAnchorOffset.x) + m_vVertical * (-_QuadSize.y / 2.0f + m_vAnchorOffset.y);
-        uvs[0] = new Vector2(_UVs.x, _UVs.y + _UVs.height);
-        uvs[1] = new Vector2(_UVs.x + _UVs.width, _UVs.y + _UVs.height);
-        uvs[2] = new Vector2(_UVs.x, _UVs.y);
-        uvs[3] = new Vector2(_UVs.x + _UVs.width, _UVs.y);
+        float uMin = _UVs.x;
+        float uMax = _UVs.x + _UVs.width;
+        float vMin = _UVs.y;
+        float vMax = _UVs.y + _UVs.height;
+        // The region corners run clockwise from top-left, and clockwiseVertices holds the vertex
+        // index at each of those corners of the quad.
+        Vector2[] regionCorners = new Vector2[]
+        {
+            new Vector2(uMin, vMax),
+            new Vector2(uMax, vMax),
+            new Vector2(uMax, vMin),
+            new Vector2(uMin, vMin)
+        };
+        int[] clockwiseVertices = new int[] { 0, 1, 3, 2 };
+        // Scripts can set any turn count, so it is wrapped into 0 to 3; for example, -1 becomes 3.
+        int turns = ((_UVQuarterTurns % 4) + 4) % 4;
+        // With one turn, the region's top-left corner lands on the quad's top-right vertex.
+        for (int i = 0; i < regionCorners.Length; i++)
+            uvs[clockwiseVertices[(i + turns) % 4]] = regionCorners[i];
         uv2s[0] = new Vector2(0.0f, 1.0f);
         uv2s[1] = new Vector2(1.0f, 1.0f);
         uv2s[2] = new Vector2(0.0f, 0.0f);
